In the card decompose popup, the minus and plus buttons only change the count by one per click, however long they are pressed. Getting from a large stack to a small number, or back, means tapping many times or typing the value. Holding either button should keep changing the count until it is released, the pointer leaves the button, or the count reaches its limit, and a long hold should move faster. A short tap must still change the count by exactly one, and letting go after a hold must not add an extra step.

Today each step button has a single behaviour, its onClick listener. The minus listener calls OnChangeCount with the pre-decremented currentCount and plays the Confirm sound, and the plus listener is its mirror. onClick fires once, when the press is released over the button, so the length of the press carries no meaning. A player who holds minus for two seconds gets the same single step as one who taps it.

That matters because this popup exists to pick a number. With a handful of copies, single steps are fine. With a few dozen, the distance between the current count and the wanted one turns into a long run of taps, and the only shortcut is typing into the input field, which is clumsy on a touch screen. Press-and-hold is the gesture people already try on a stepper like this.

I considered giving each click a bigger step, or adding buttons for jumps of ten. A bigger step takes away precise selection, and extra buttons need objects in the popup's layout, which code in this class cannot supply on its own. Holding the existing buttons needs neither. It leaves the click listeners as the path for a single step and adds a second way to reach OnChangeCount, which the header comment already describes as the one place that clamps the count and refreshes the reward preview.

To detect the hold I attach an EventTrigger to each button in Awake and listen for pointer down, up and exit. Button itself exposes only the click, and subclassing it would mean swapping the component on the existing objects. The trigger sits beside the Button on the same object, so both receive the pointer events and the click keeps working. The repetition runs in a coroutine and not in an Update method, because BasePopup may well have its own Update and I do not want to hide it.

The timing has two parts. Nothing repeats for the first 0.4 seconds, so an ordinary tap ends before the coroutine does anything. After that the count moves once every 0.1 seconds: the first ten repeats move by one, and later ones move by five. The slow start lets someone make a small adjustment by holding briefly, and the larger step keeps a long stack from becoming a long wait. I use real-time waits so the buttons behave the same if the game's time scale is ever changed while a popup is up.

Take a count of 30 with a maximum of 30. At present, holding minus for two seconds and releasing gives 29. With the new behaviour the count becomes 29 after about 0.4 seconds, the tenth repeat brings it to 20, and then it goes to 15, 10 and 5. The next repeat asks for 0, which OnChangeCount raises to 1, the same clamping that the comment in the minus listener already describes. The whole way down takes roughly 1.7 seconds instead of 29 taps. A tap of a tenth of a second from 30 still gives 29, exactly as now.

The subtle part is the release. When the player lets go over the button after a hold, the event system sends pointer up and then the click, so the existing listener would take one more step. Someone who watches the count fall to 23 and lets go would end up on 22. I therefore remember that the current press has repeated, and the click listener checks and clears that mark before doing anything else. Clearing it on pointer up would be too early, since the click arrives afterwards. Clearing it at the start of every press covers a press that never produced a click, for instance one released outside the button. In that last case, a keyboard or gamepad submit before the next pointer press would be ignored once, which I accept as the smaller nuisance compared with overshooting the chosen number.

The limits need care too. The loop continues only while the button is interactable, and it relies on OnChangeCount switching the minus and plus buttons off at their ends. That is probably how the clamping is paired with the buttons already, and it is worth confirming. Holding plus at 12 of 14 should then go to 13 and 14 and stop. Because EventTrigger does not look at the button's interactable state, the start of a hold checks it explicitly; otherwise pressing a disabled button would start a coroutine and play a sound. I also ignore anything but the left pointer button, matching what Button accepts as a click.

Sound is a small decision. The click listeners play Confirm for every step, and doing the same ten times a second would be unpleasant. A hold plays it once, when repeating begins, and the swallowed click on release stays silent. Taps sound as they do now.

Confirming while another finger is still holding a step button is harmless for the result. The confirm handler runs straight through without giving the coroutine a turn, so the count it dispatches is the one on display at that moment. Any repeat after that can only touch a popup that is already closing, and the coroutine ends with the object or when the finger lifts.

Nothing outside the popup has to move. DecomposeCard keeps its shape, so the handler in CardModule and the test that dispatches two copies of a card directly are unaffected. The header comment gains a sentence about holding, because it is where a reader looks for how the count is changed.

A play-mode test should pin down four things. A press and release shorter than the delay changes the count by one. A hold that has repeated leaves the count where it stood when the release arrived. A long hold on minus ends at 1 and one on plus ends at the maximum. A press on a disabled button changes nothing. I would also check that moving the pointer off the button stops the count, since that is the branch easiest to break by accident.

@@ -4,8 +4,10 @@
  * whether the card is a renewal card, shows the player's current particle amount, and builds the
  * card preview and reward slot before opening. The input field, minus and plus buttons all go
  * through OnChangeCount, which clamps the count and updates the reward preview. Confirm closes the
- * popup and dispatches DecomposeCard with the chosen count.
+ * popup and dispatches DecomposeCard with the chosen count. Holding minus or plus keeps stepping
+ * the count until the button is released, the pointer leaves it or the limit is reached.
  */
+using System.Collections;
 using Melvezo;
 using ZenviRen.Data;
 using static ZenviRen.Data.DB;
@@ -15,6 +17,8 @@
 using EvtaRel;
 using IxmeZa;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZenviRen.UI
@@ -49,6 +53,17 @@
         /// </summary>
         private bool isRenewal;
 
+        // Seconds before a held step button starts repeating, and between two repeats.
+        private const float HoldDelay    = 0.4f;
+        private const float HoldInterval = 0.1f;
+        // After this many single steps a hold moves on in larger ones.
+        private const int HoldFastAfter  = 10;
+        private const int HoldFastStep   = 5;
+
+        private Coroutine holdCoroutine;
+        // True once the current press has repeated, so that the click on release is ignored.
+        private bool holdRepeated;
+
         protected override void Awake()
         {
             base.Awake();
@@ -67,6 +82,11 @@
 
             minusButton.onClick.AddListener(() =>
             {
+                if (ConsumeHoldRelease())
+                {
+                    return;
+                }
+
                 // The counter is stepped first and clamped afterwards, e.g. at 1 it becomes 0 and
                 // is set back to 1.
                 OnChangeCount(--currentCount);
@@ -75,6 +95,11 @@
 
             plusButton.onClick.AddListener(() =>
             {
+                if (ConsumeHoldRelease())
+                {
+                    return;
+                }
+
                 OnChangeCount(++currentCount);
                 SoundModule.PlayUISound(UISound.Confirm, bgTrigger);
             });
@@ -86,6 +111,9 @@
             });
 
             confirmButton.onClick.AddListener(OnClickConfirmButton);
+
+            SetUpHold(minusButton, -1);
+            SetUpHold(plusButton, 1);
         }
 
         public void Initialize(CardName cardName, int level, int cardCount)
@@ -149,6 +177,68 @@
             // copies at a rate of 5 show 20.
             int unitCost = isRenewal ? cardRarityData.ParticleExchange : cardRarityData.MaxLevelExtraParticleExchange;
             rewardSlot.SetData("Money", cardRarityData.ParticleName, currentCount * unitCost);
+        }
+
+        // Makes a held step button keep changing the count, on top of its normal click.
+        private void SetUpHold(Button button, int direction)
+        {
+            var trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddHoldListener(trigger, EventTriggerType.PointerDown, data => StartHold((PointerEventData)data, button, direction));
+            AddHoldListener(trigger, EventTriggerType.PointerUp, data => StopHold());
+            AddHoldListener(trigger, EventTriggerType.PointerExit, data => StopHold());
+        }
+
+        private void AddHoldListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> listener)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(listener);
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(PointerEventData eventData, Button button, int direction)
+        {
+            StopHold();
+            holdRepeated = false;
+
+            // EventTrigger also reports presses on a disabled button and with other mouse buttons.
+            if (eventData.button != PointerEventData.InputButton.Left || !button.interactable)
+            {
+                return;
+            }
+
+            holdCoroutine = StartCoroutine(RepeatStep(button, direction));
+        }
+
+        private void StopHold()
+        {
+            if (holdCoroutine != null)
+            {
+                StopCoroutine(holdCoroutine);
+                holdCoroutine = null;
+            }
+        }
+
+        private IEnumerator RepeatStep(Button button, int direction)
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+            // One sound for the whole hold, not one per repeat.
+            SoundModule.PlayUISound(UISound.Confirm, bgTrigger);
+
+            for (int repeat = 0; button.interactable; repeat++)
+            {
+                holdRepeated = true;
+                int step = repeat < HoldFastAfter ? 1 : HoldFastStep;
+                OnChangeCount(currentCount + direction * step);
+                yield return new WaitForSecondsRealtime(HoldInterval);
+            }
+        }
+
+        // The click arrives after pointer up, so the mark is cleared here and not in StopHold.
+        private bool ConsumeHoldRelease()
+        {
+            bool repeated = holdRepeated;
+            holdRepeated  = false;
+            return repeated;
         }
 
         private void OnClickConfirmButton()
